The naming rule for story levels only works in one direction: we can turn a level number into its file name, but nothing turns a story file name back into its number. Any code that holds a list of story files, for instance to put level 10 after level 2, would have to take the name apart itself. Please make the number available from a file name, with or without a folder in front, and give a clear answer for names that are no numbered story level. Existing names must stay as they are.

FromStoryLevel builds a file name out of three parts: the StoryLevel prefix, the number and extStory. For 3 it gives "Story3.story", for 12 "Story12.story". That is the only statement of the rule, and it goes from number to name. Whoever starts from the name has nothing to call. The single player code already filters a level list by extStory, so lists of story files exist in the program, and a plain text sort of such a list puts "Story10.story" before "Story2.story". Getting the number out is the missing half.

The reverse belongs next to FromStoryLevel, because it rests on the same two constants. The alternative is to let each caller strip the prefix and extension and parse the rest, but then the rule is written down in several places and they drift apart in details such as letter case or leading zeros. I add ToStoryLevel directly below FromStoryLevel. For names that are not numbered story levels it returns a named constant, NoStoryLevel, with the value -1. Zero would be a poor choice, since FromStoryLevel(0) is a perfectly well-formed name. A nullable int would also work, but a plain int is easier to compare and sort with.

Two properties of the input need care. Level files are also listed with the content level folder in front of the name, so I take Path.GetFileName first; "Story12.story" gives 12 whether or not "Levels" precedes it. The existing filter on extStory ignores case, so I compare the prefix and the extension with OrdinalIgnoreCase as well, and "story4.STORY" gives 4. Otherwise a file could pass that filter and still be refused a number.

The middle part is parsed with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, no spaces, no separators. "Story.story" leaves an empty middle and gives -1, and so does a run of digits too large for an int, because TryParse simply fails. The Substring length cannot become negative: the prefix contains no dot while the extension begins with one, so the two cannot overlap in a name that has both.

Leading zeros are the subtle case. "Story03.story" parses to 3, yet FromStoryLevel(3) gives "Story3.story", which is a different file. Returning 3 would let two files claim one level. So after parsing I build the name again with FromStoryLevel and accept the number only if it matches the name I was given, apart from case. That makes the new method a true reverse: whatever number it returns leads back to the same name. "Story03.story" therefore gives NoStoryLevel.

FromStoryLevel, StoryLevel and extStory keep their values and results, so the single player code that loads a level by number gets the same names as before. The parsing needs System.Globalization for the number style and the culture. A test should pin the round trip for a few numbers including 0 and 10, a name with a folder in front, mixed case, and the refusals: "Story.story", "Story03.story", "Story-1.story", "Story3.txt" and a name with another prefix. I leave the sorting itself to the callers, since how to place files without a number is their decision.

@@ -1,5 +1,6 @@
 // The game's own file and folder names for saves, settings and levels.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -26,6 +27,8 @@
         public const string StoryLevel = "Story";
         /// <summary>Extension of the story level files.</summary>
         public const string extStory = ".story";
+        /// <summary>What ToStoryLevel gives for a file that is no numbered story level.</summary>
+        public const int NoStoryLevel = -1;
 
         /// <summary>
         /// The folder of the storage container StorageDeviceManager opens ("SaveData"): it lies in
@@ -54,5 +57,35 @@
         {
             return StoryLevel + level + extStory;
         }
+
+        /// <summary>
+        /// Number of the story level a file name stands for, the reverse of FromStoryLevel:
+        /// "Story3.story" gives 3. A folder in front of the name and the case of the letters do
+        /// not matter. Any other name gives NoStoryLevel.
+        /// </summary>
+        public static int ToStoryLevel(string fileName)
+        {
+            string name = Path.GetFileName(fileName);
+            if (!name.StartsWith(StoryLevel, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extStory, StringComparison.OrdinalIgnoreCase))
+            {
+                return NoStoryLevel;
+            }
+
+            string digits = name.Substring(StoryLevel.Length,
+                name.Length - StoryLevel.Length - extStory.Length);
+            int level;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out level))
+            {
+                return NoStoryLevel;
+            }
+
+            // "Story03.story" is not the file of level 3: only the exact name counts.
+            if (!string.Equals(name, FromStoryLevel(level), StringComparison.OrdinalIgnoreCase))
+            {
+                return NoStoryLevel;
+            }
+            return level;
+        }
     }
 }
